The mod's labels always follow the game's selected language, and nothing else can choose it. A player who wants the mod's rows in a language other than the rest of the game has no way to do so. A translator who wants to check a new lang file has to switch the whole game into that language first. Please add a way to pick the mod's language, both at start-up and while the game runs. An empty choice must keep following the game. An unusable code should give a warning rather than break loading.

Today the language is decided in a single place. CurrentLanguage reads LocalizationSettings.SelectedLocale and returns its code, or "en" when there is none or the read throws. Init passes that result to Reload, and Tick compares it with _loaded at most every two seconds and reloads when they differ. So the game's locale is the only input. Even if something set a different language, the next Tick would see the game's code differ from _loaded and switch back within two seconds.

The cleanest fix is to keep a forced code in a new field, _forced, and have CurrentLanguage return it before asking the game. Every path that picks a language already goes through CurrentLanguage: Init at start-up and Tick afterwards. A forced code therefore survives the periodic check without Tick needing any change. While _forced is set, Tick still computes the same code, finds it equal to _loaded, and does nothing. Changing the game's locale does not disturb this. I prefer this to calling Reload directly with the wanted code, because Tick would undo that. I also prefer it to changing the game's selected locale, which would change the whole game and not only the mod.

There are two entry points. Init gets an optional trailing parameter, forceLanguage, defaulting to null. The plugin and the test setup call Init with five arguments, so they keep compiling and behave as now. A new Force method sets or clears the code at run time and reloads at once when the result differs from _loaded, so a config change takes effect without waiting up to two seconds. Users of the plugin would call it by name, for example from a config-changed handler.

Input needs normalising. Null, empty or whitespace-only codes mean "follow the game", so _forced becomes null. Surrounding spaces are trimmed, and underscores become dashes, so "pt_BR" reaches the same files as the game's "pt-BR". That matters because Candidates splits on '-' to find the bare language. A code containing characters from Path.GetInvalidFileNameChars is refused with a warning through _warn and treated as no override. Reload calls Path.Combine and File.Exists on the code outside any try. A bad value typed into a config should cost the player nothing worse than the game's language.

Two worked examples. First, the game is in "de" and Init is called with forceLanguage "fr". Today the parameter does not exist and lang/de.txt is loaded. Afterwards CurrentLanguage returns "fr", Reload looks for fr.txt and then any fr-*.txt, and Tick keeps "fr" even when the game's locale changes. Second, Force(" pt_BR ") turns into "pt-BR". The candidates are then pt-BR, pt and any pt-* file, exactly as for a game locale of pt-BR. Forcing "en" shows English inside a German game, because Reload's StartsWith("en") check gives an empty table. Force(null) makes CurrentLanguage ask the game again, and the reload happens immediately.

A few texts have to change to stay true. The comment above CurrentLanguage says it returns the game's selection, which is no longer always so. Reload logs "Following the game's language" whenever a table loads, which would be wrong under an override. That line now says the language was chosen for the mod when _forced is set, and keeps its old wording otherwise. The header comment gains a sentence about the override. The "No translation file" message still fits both cases. Language keeps reporting _loaded, so it reflects the forced code.

Ordering in Init matters a little. Normalize can warn, so _forced is assigned after _warn and before the first Reload. Force called before Init is harmless: _folder is still null, so Reload records the code and loads nothing. Init later recomputes the code from its own argument, which replaces whatever Force set.

A test should pin down several things. Init with forceLanguage set to a lang file's code translates from that file whatever the game's locale is. Tick at a later time keeps that language. Force with an empty string returns to the game's language. "xx_YY" is treated as "xx-YY". A code with an invalid file-name character produces one warning and leaves the game's language in effect. Calls without the new argument must still give the same T and F results the current tests expect.

@@ -4,7 +4,8 @@
  * mod name, log callbacks and the dll's folder, then loads the current language. Tick rechecks the
  * locale at most every two seconds and reloads when it differs from the loaded one. T and F read
  * the shared table, which Reload replaces whole. With collection on, T records each requested
- * string, and DumpSeen writes them out as a blank template.
+ * string, and DumpSeen writes them out as a blank template. A language code given to Init or Force
+ * takes the place of the game's locale until it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,46 @@
         /// Starts at zero, so the first Tick always checks the locale.
         /// </summary>
         private static float _nextCheck;
+        /// <summary>
+        /// A language code that replaces the game's locale, or null to follow the game.
+        /// </summary>
+        private static string _forced;
         private static Action<string> _log = _ => { };
         private static Action<string> _warn = _ => { };
 
-        internal static void Init(string modName, string dllPath, Action<string> log, Action<string> warn, bool collectStrings = false)
+        internal static void Init(string modName, string dllPath, Action<string> log, Action<string> warn, bool collectStrings = false, string forceLanguage = null)
         {
             _mod = modName ?? "Solo";
             _log = log ?? (_ => { });
             _warn = warn ?? (_ => { });
             _collect = collectStrings;
+            // Null, blank or unusable codes leave the game's locale in charge.
+            _forced = Normalize(forceLanguage);
             // A null folder turns off both loading translation files and DumpSeen.
             try { _folder = Path.GetDirectoryName(dllPath); } catch { _folder = null; }
             Reload(CurrentLanguage());
+        }
+
+        /// <summary>Show this language instead of the game's, or pass null or an empty
+        /// string to follow the game again. Takes effect at once, without waiting for Tick.</summary>
+        internal static void Force(string code)
+        {
+            _forced = Normalize(code);
+            var now = CurrentLanguage();
+            if (now != _loaded) Reload(now);
+        }
+
+        private static string Normalize(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            // Underscores count as dashes, so "pt_BR" finds lang/pt-BR.txt.
+            code = code.Trim().Replace('_', '-');
+            if (code.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                _warn($"[{_mod}] Ignoring language '{code}': it can't be a file name. Following the game's language instead.");
+                return null;
+            }
+            return code;
         }
 
         internal static string Language => _loaded.Length > 0 ? _loaded : "en";
@@ -81,9 +110,10 @@
             if (now != _loaded) Reload(now);
         }
 
-        // The language the game's localization settings have selected.
+        // The forced language if one is set, otherwise the one the game's localization settings have selected.
         private static string CurrentLanguage()
         {
+            if (_forced != null) return _forced;
             try
             {
                 var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale;
@@ -117,7 +147,10 @@
             }
             _table = table;
 
-            if (table.Count > 0) _log($"[{_mod}] Following the game's language: {_loaded}.");
+            if (table.Count > 0)
+                _log(_forced != null
+                    ? $"[{_mod}] Using the language chosen for the mod: {_loaded}."
+                    : $"[{_mod}] Following the game's language: {_loaded}.");
             if (table.Count == 0 && !_loaded.StartsWith("en", StringComparison.OrdinalIgnoreCase))
                 _log($"[{_mod}] No translation file for '{_loaded}' — showing English. Add lang/{_loaded}.txt beside the mod to change that.");
         }
